The program's TCP tests leave two gaps. The stop-script test only has the server say yes, so `ScriptDestroy` would still pass if it returned true for any reply at all. It needs a companion case where the server refuses and the call must report false.

The upload test also polls for the file frame inline. When no frame ever arrives, it fails with a null-argument error from the frame parsing instead of saying that nothing came. The wait should be reusable and should fail with a clear message. The file's opening description should mention the refusal case.

Today the stop-script test sets `server.Reply` to answer with `Response_ServerCommand`. It echoes the request's `TranferIDStructure` and sets `SimpleStatus` to whether the command was `ScriptDestroy`. It then asserts that `ClassWorkflowManagement.Instance.ScriptDestroy()` is true. That proves the right command went out, because any other command would have been answered with false. It does not prove that the method passes on the status it gets back.

An implementation that ignored `SimpleStatus` and returned true whenever a reply arrived would pass that test unchanged. Only a case where the server says no can catch that. The file's own comment promises that "ScriptDestroy must return the status the server replies with". A single true-only check cannot hold that promise on its own.

So I want a second fact built the same way: a loopback server whose `Reply` answers every command with `SimpleStatus = false`, still typed as `Response_ServerCommand`, still echoing the transfer ID. After `ConnectProgram`, `Assert.False(ScriptDestroy())` then has to hold. I keep the reply shape identical to the accepting test apart from the status. That way the only thing that differs between the two facts is the answer itself.

If the refusal test instead changed the reply type, or dropped the echoed ID, a false result could come from the program not matching the reply rather than from reading the status. That would weaken what the pair of tests says together.

The pair then pins the behaviour from both sides. A server answering true for `ScriptDestroy` gives true. A server answering false gives false. A method that always returns true passes the first and fails the second. A method that always returns false fails the first.

Both tests use the `program` collection and their own `LoopbackServer` in a `using` block, so they do not overlap on the shared singleton. Anything left on the connection by the previous test probably does not disturb the new one.

The second weakness is in the upload test's wait. It builds the `isFile` filter on the packet type at byte 4 and starts `msg` as null. It polls up to 200 times at 25 ms, reading `server.Received` under its lock with `SingleOrDefault`. When the loop ends without a file frame, `msg` is still null. The next line, `BitConverter.ToInt32(msg, 10)`, then throws an `ArgumentNullException`. The failure points at frame parsing, not at the actual problem: nothing reached the server within about five seconds.

I move that loop, its filter and its comments into one private static helper that takes the server and returns the frame. After the loop the helper asserts with `Assert.True(msg != null, ...)` and a message saying no FileTransfer frame arrived within about five seconds, then returns the frame. The upload test shrinks to a single call. Its later lines read the header length, compare `ProcessFileHeader` with "Proj.zip" and compare the payload with the zip's bytes, and they stay exactly as they are.

The polling bounds, the 25 ms sleep, the lock and `SingleOrDefault`'s throw on two file frames all stay as they are. I also keep the explanation about interface pages asking for the IO list, because it still explains why only file frames are looked at. It moves into the helper's summary, so no comment goes stale. I considered an `Assert.NotNull` inside the test body instead. A helper is the better home, because any later upload case can wait for its frame the same way without copying the loop again.

Two examples show the difference. If the project zip is sent and a FileTransfer frame arrives on, say, the third poll, both the current code and the helper return that frame after about 75 ms, and the assertions run identically. If the send succeeds on the program side but no frame is ever recorded, the current code spends 200 polls, about five seconds, and then fails with an `ArgumentNullException` from `BitConverter.ToInt32`. The helper spends the same time and then fails with the explicit "no FileTransfer frame" message.

If two file frames arrive, `SingleOrDefault` still throws inside the helper, just as it did inline. The first test's `Assert.True` on `SendPacketStreamToServer` still runs before any wait. A false return there fails first, exactly as today.

No new import is needed. `Func`, `BitConverter`, `Thread` and LINQ are already in use, and `Assert.True` with a message is part of xUnit. Nothing outside the test class depends on these private members. The public fact names stay as they are, and the new fact gets its own name alongside them.

Last, the comment at the top of the file says what the tests check. I widen it so that `ScriptDestroy` must return the server's status whether the server accepts or refuses. That keeps the description true for the added refusal case.

@@ -1,7 +1,8 @@
 /*
  * Checks the program's TCP calls against a LoopbackServer through the shared
  * ClassWorkflowManagement.Instance after ConnectProgram: a zipped project must arrive whole as a
- * FileTransfer frame, and ScriptDestroy must return the status the server replies with.
+ * FileTransfer frame, and ScriptDestroy must return the status the server replies with, whether
+ * the server accepts the command or refuses it.
  */
 using System;
 using System.IO;
@@ -35,18 +36,7 @@
                 byte[] zipBytes = File.ReadAllBytes(zip);
 
                 Assert.True(ClassWorkflowManagement.Instance.SendPacketStreamToServer(ClassTCPPacketType.PacketType.FileTransfer, zip, null, null));
-                // Interface pages left open by earlier tests keep asking for the IO list, so only
-                // file frames are looked at.
-                Func<byte[], bool> isFile = m => BitConverter.ToInt16(m, 4) == (short)ClassTCPPacketType.PacketType.FileTransfer;
-                byte[] msg = null;
-                // Polls up to 200 times at 25 ms, about five seconds, reading Received under its
-                // lock; SingleOrDefault throws if two file frames arrive.
-                for (int i = 0; i < 200 && msg == null; i++)
-                {
-                    Thread.Sleep(25);
-                    lock (server.Received)
-                        msg = server.Received.SingleOrDefault(isFile);
-                }
+                byte[] msg = WaitForFileFrame(server);
                 // Frame layout as read here: type at byte 4, header length at byte 10, header from
                 // byte 14, then file bytes; a 20-byte header puts the payload at byte 34.
                 int headerLength = BitConverter.ToInt32(msg, 10);
@@ -79,5 +69,50 @@
                 Assert.True(ClassWorkflowManagement.Instance.ScriptDestroy());
             }
         }
+
+        [Fact]
+        public void StopScriptGivesTheServersRefusal()
+        {
+            using (LoopbackServer server = new LoopbackServer())
+            {
+                // The reply has the same shape as an accepting one, only SimpleStatus is false,
+                // so ScriptDestroy must pass the refusal on rather than report success merely
+                // because an answer came back.
+                server.Reply = (type, msg) =>
+                {
+                    ClassTCPStructureJSON request = new ClassTCP_Helper().ProcessJSON(msg);
+                    return new ClassTCPStructureJSON
+                    {
+                        Type = ClassTCPPacketTypeJSON.PacketTypeJSON.Response_ServerCommand,
+                        TranferIDStructure = request.TranferIDStructure,
+                        SimpleStatus = false
+                    };
+                };
+                server.ConnectProgram();
+
+                Assert.False(ClassWorkflowManagement.Instance.ScriptDestroy());
+            }
+        }
+
+        /// <summary>
+        /// Waits for the single FileTransfer frame the server received. Interface pages left open
+        /// by earlier tests keep asking for the IO list, so only file frames are looked at. Polls
+        /// up to 200 times at 25 ms, about five seconds, reading Received under its lock;
+        /// SingleOrDefault throws if two file frames arrive. Fails with a plain message when none
+        /// arrives instead of letting the frame parsing trip over a null array.
+        /// </summary>
+        private static byte[] WaitForFileFrame(LoopbackServer server)
+        {
+            Func<byte[], bool> isFile = m => BitConverter.ToInt16(m, 4) == (short)ClassTCPPacketType.PacketType.FileTransfer;
+            byte[] msg = null;
+            for (int i = 0; i < 200 && msg == null; i++)
+            {
+                Thread.Sleep(25);
+                lock (server.Received)
+                    msg = server.Received.SingleOrDefault(isFile);
+            }
+            Assert.True(msg != null, "No FileTransfer frame reached the server within about five seconds.");
+            return msg;
+        }
     }
 }
